When one of the snow depth checks in the trail tests fails, the failure text says only that true was expected and false was found. It gives neither the depth, the limit, nor any idea what the snow around the spot looks like, so the run must be repeated with extra output to learn anything. The strict depth checks should fail with readable text: what was measured, the depth, the limit, and a small north-up map of the surrounding snow. What passes and fails must stay exactly the same, and a test should cover the text itself.

The weak spot is in how these tests speak when they fail. Six checks have the form Assert.True over a comparison: two in the walking test, one for the wolf, one for the freshly dug trail, and two for trails that must have refilled. By the time Assert.True runs, the comparison has collapsed to a bool, so the library can report only that it expected True and got False. The depth that was read and the limit it missed are both gone.

That matters more here than for an ordinary unit test. The depths come out of hundreds of simulated frames, as with the 200 frames of the two walks. A bare False does not say whether the trail missed its limit by a hair, was never made, or was made one metre to the side. Those have different causes, and today telling them apart means adding output and running again.

Take the dug trail. Under the present lines, a depth of 0.31 against the limit 0.3 fails without either number appearing. Under the new lines the same depth gives "The freshly dug trail should be below 0.3000 but is 0.3100.", followed by the map. The reader sees at once that the prefab digs, only slightly too shallow.

Take a refill check next, with a trail dug to 0.20 that has reached 0.23 when it must gain more than 0.05. At present that is another False. With the change it reads "The trail, dug to 0.2000 and changed by +0.0300 since, should be above 0.2500 but is 0.2300." The signed change is worth having, because a trail that got deeper during snowfall is a different fault from one that filled too slowly.

The smallest answer would be a message string passed to each Assert.True. I decide against it because the same sentence would be put together six times, and C# evaluates the argument even when the check passes. With a map of 81 points in the text, every passing check would read all of them for nothing. Below and Above therefore work out the bool first and build the text only when it is false.

Assert.InRange is the other candidate, since it prints its numbers. However, its bounds are inclusive, while all six checks use a strict < or >. Moving them over would let a depth equal to the limit pass, which loosens the tests. Below and Above keep the strict operators, and an undefined depth still fails, because any comparison with NaN is false.

The limits themselves stay as they stand. The walking test still uses 7 * 0.6f - 0.1f and 7 * 0.6f + 0.02f, the wolf check 0.55f, the dug trail 0.3f, and the refills the dug depth plus 0.05f or 0.11f. Refilled only performs the addition that the two refill tests now write out, and it reads the spot once, so the depth in the sentence is the one that was compared.

The map is what makes the text useful beyond the numbers. It reads World.G at one-metre steps, as Sum does, up to four metres each way. Rows run from +4 at the top to -4 at the bottom, so north, which is the positive z direction in these tests, is up and east is to the right. The offsets stand along the top and the left, so a cell can be traced back to a point without counting.

Four metres suits the walking test. Its trail points lie from -3 to 3 along x through mid, and the bank points lie 2 m north of them, so one map shows both lines whichever check fails first. That is helpful because a failing trail check ends the test before the bank is examined, and the map still shows whether a bank exists.

Precision needs some care. The bank has to exceed untouched snow by only 0.02 over seven points, which is about 0.003 a point, so two decimals in the cells would hide exactly what is being looked for. I print three decimals in the cells and four in the sentence. A miss smaller than that can still show two equal numbers, but the words "below" and "above" say which side was wanted.

The wolf check gains one further fact. Snow left untouched 4 m along could mean the wolf leaves no trail, or that it never got that far. I put the distance it covered into the sentence, taken from its position after the walk, so the two cases can be told apart from the text alone.

All numbers are formatted through FormattableString.Invariant. Otherwise a machine with a comma as its decimal separator would print different text, and the test of the text would depend on where it runs. StringBuilder needs System.Text, which is the only new import. The header comment also has to say that depth limits go through these helpers, so that the next test follows the same path.

Because the text appears only on failure, a mistake in it could sit unnoticed until the day it is needed, so it gets a test of its own. That test holds a depth against itself as the limit, which must fail, and so pins the strict comparison as well as the sentence. It also paints a dip 2 m east and 1 m north of the spot, and expects the dip's depth in the row marked +1 and the column for +2. A map that is mirrored or has its axes swapped would show the untouched depth there instead, and the test first makes sure that the dip really is lower.

Two points still have to be checked on a run. The painted dip gets two frames before it is read, the same wait that probably serves the tests that dig with a prefab. The spot at x 50.5, z -50.5 should also be clear of the ground other tests walk on, and since the expected values are read from World.G rather than written as constants, a slightly different base depth does no harm. The comparisons on totals of snow keep their present form, because Assert.Equal already reports both numbers.

@@ -5,10 +5,13 @@
  * points show that snow was only moved. Each creature the tests place goes into m_placed, and
  * Dispose destroys them and returns the player to the origin. At 50 frames a second (3000 frames
  * are a minute elsewhere), 50 frames are a second and 500 are ten. Settings the tests change are
- * put back in finally blocks, since the World is shared.
+ * put back in finally blocks, since the World is shared. A depth that must stay under or over a
+ * limit is checked with Below, Above or Refilled: when they fail, their text gives the depth, the
+ * limit and a map of the snow around the spot.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -56,6 +59,85 @@
             return s;
         }
 
+        /// <summary>
+        /// Metres the map in a failure text reaches from its middle to each side.
+        /// </summary>
+        private const int MapReach = 4;
+
+        // The snow must be less than the limit; a depth equal to it fails.
+        private static void Below(float limit, float snow, string what, Vector3 spot)
+        {
+            bool holds = snow < limit;
+            // The map reads 81 points, so the text is made only for a check that fails.
+            Assert.True(holds, holds ? null : Failure("below", limit, snow, what, spot));
+        }
+
+        // The snow must be more than the limit; a depth equal to it fails.
+        private static void Above(float limit, float snow, string what, Vector3 spot)
+        {
+            bool holds = snow > limit;
+            Assert.True(holds, holds ? null : Failure("above", limit, snow, what, spot));
+        }
+
+        // The trail at the spot must have gained more than this since it was dug.
+        private static void Refilled(Vector3 spot, float dug, float gain)
+        {
+            float snow = World.G(spot);
+            string what = FormattableString.Invariant($"The trail, dug to {dug:0.0000} and changed by {snow - dug:+0.0000;-0.0000} since,");
+            Above(dug + gain, snow, what, spot);
+        }
+
+        // The text of a failed check: a sentence with the numbers, then the map.
+        private static string Failure(string side, float limit, float snow, string what, Vector3 spot)
+        {
+            StringBuilder text = new StringBuilder();
+            // Invariant, so that the text is the same whatever decimal separator the machine uses.
+            text.AppendLine(FormattableString.Invariant($"{what} should be {side} {limit:0.0000} but is {snow:0.0000}."));
+            text.AppendLine(FormattableString.Invariant($"Snow up to {MapReach} m around x {spot.x:0.0}, z {spot.z:0.0}, north at the top:"));
+            AppendMap(text, spot);
+            return text.ToString();
+        }
+
+        // Writes the snow around c, a row for each metre of z and a column for each metre of x.
+        private static void AppendMap(StringBuilder text, Vector3 c)
+        {
+            // The first row and the first column hold the offsets from c.
+            text.Append("  z\\x");
+            for (int x = -MapReach; x <= MapReach; x++) text.Append(FormattableString.Invariant($"{x,8:+0;-0;0}"));
+            text.AppendLine();
+            for (int z = MapReach; z >= -MapReach; z--)
+            {
+                text.Append(FormattableString.Invariant($"{z,5:+0;-0;0}"));
+                // Three decimals, since a bank can be only a few thousandths a point higher than
+                // untouched snow.
+                for (int x = -MapReach; x <= MapReach; x++)
+                    text.Append(FormattableString.Invariant($"{World.G(c + new Vector3(x, 0f, z)),8:0.000}"));
+                text.AppendLine();
+            }
+        }
+
+        [Fact]
+        public void AFailedDepthCheckTellsTheNumbersAndMapsTheSnowAround()
+        {
+            // The dip lies 2 m east and 1 m north, so a mirrored or turned map shows it elsewhere.
+            Vector3 spot = new Vector3(50.5f, Ground, -50.5f), dip = spot + new Vector3(2f, 0f, 1f);
+            Paint(dip, -0.1f);
+            m_world.Host.Frames(2);
+            float snow = World.G(spot);
+            Below(snow, World.G(dip), "The painted dip", dip);
+
+            // The limit is the depth itself, which is not below it.
+            string text = Assert.ThrowsAny<Exception>(() => Below(snow, snow, "The spot", spot)).Message;
+            Assert.Contains(FormattableString.Invariant($"The spot should be below {snow:0.0000} but is {snow:0.0000}."), text);
+
+            string row = Array.Find(text.Split('\n'), line => line.TrimStart().StartsWith("+1 ", StringComparison.Ordinal));
+            Assert.NotNull(row);
+            // The offset of the row comes first, then the columns from -MapReach on.
+            string[] cells = row.Split(new[] { ' ', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(1 + 2 * MapReach + 1, cells.Length);
+            Assert.Equal(FormattableString.Invariant($"{World.G(dip):0.000}"), cells[1 + MapReach + 2]);
+        }
+
         [Fact]
         public void WalkingPushesTheSnowItTakesIntoBanksBesideTheTrail()
         {
@@ -67,9 +149,9 @@
             // Seven points on the trail line and seven more 2 m to the north, beside it.
             for (int x = -3; x <= 3; x++) { trail += World.G(mid + new Vector3(x, 0f, 0f)); bank += World.G(mid + new Vector3(x, 0f, 2f)); }
             // Seven untouched points at 0.6 sum to 4.2, so the trail must be below 4.1 and the
-            // bank above 4.22.
-            Assert.True(trail < 7 * 0.6f - 0.1f);
-            Assert.True(bank > 7 * 0.6f + 0.02f);
+            // bank above 4.22. The map around mid shows both lines, whichever check fails.
+            Below(7 * 0.6f - 0.1f, trail, "The summed snow of 7 points on the trail", mid);
+            Above(7 * 0.6f + 0.02f, bank, "The summed snow of 7 points 2 m north of the trail", mid);
             // The 441-point total is unchanged to one decimal: the walk moved snow and lost none.
             Assert.Equal(before, Sum(mid, 10), 1);
         }
@@ -129,8 +211,11 @@
             m_placed.Add(wolf);
             Walk(wolf.GetComponent<Character>(), start, Vector3.forward, 200);
             // Four metres along its walk the snow is below 0.55, under the about 0.6 untouched
-            // depth seen in the other tests.
-            Assert.True(World.G(start + new Vector3(0f, 0f, 4f)) < 0.55f);
+            // depth seen in the other tests. How far the wolf got tells a walk cut short from a
+            // wolf that leaves no trail.
+            Vector3 spot = start + new Vector3(0f, 0f, 4f);
+            float walked = wolf.transform.position.z - start.z;
+            Below(0.55f, World.G(spot), FormattableString.Invariant($"The snow 4 m along the walk of a wolf that covered {walked:0.0} m"), spot);
         }
 
         // Digs a trail at the spot and gives back its snow.
@@ -160,7 +245,7 @@
         {
             Vector3 spot = new Vector3(70.5f, Ground, -70.5f);
             float trail = Trail(spot);
-            Assert.True(trail < 0.3f);
+            Below(0.3f, trail, "The freshly dug trail", spot);
             Snowing(0f, 0.1f, () =>   // 180 s of snowfall fills it
             {
                 // Net time jumps 24 s, and the 1600 frames add about 32 s more.
@@ -189,7 +274,7 @@
                 }
             });
             // The trail refilled although other spots of its terrain kept changing.
-            Assert.True(World.G(spot) > trail + 0.05f);
+            Refilled(spot, trail, 0.05f);
         }
 
         [Fact]
@@ -203,7 +288,7 @@
                 // About 40 s of frames for the owed snowfall to be given out.
                 m_world.Host.Frames(2000);
             });
-            Assert.True(World.G(spot) > trail + 0.11f);   // two full steps of 6 %
+            Refilled(spot, trail, 0.11f);   // two full steps of 6 %
         }
 
         private static TerrainComp Paint(Vector3 spot, float strength)
